Every placeholder song gets a duration of 10 seconds, whatever the real track will be, and any extra word after a name in songs.txt is silently ignored. Code that times fades, loops or menus by a song's reported duration therefore sees a wrong length. Let a line in songs.txt optionally give the song's duration in milliseconds. Keep 10 seconds when none is given, and reject malformed lines with a clear error.

For each non-blank, non-comment line of songs.txt, the songs loop in Main writes an XNB. It holds the SongReader and Int32Reader type readers, then the asset: the path SilentOgg, the number 2 as a 7-bit int to mark the second reader (Int32Reader), and the fixed integer 10000. Only song[0] is read from each line. The header comment at the top of the file describes songs.txt as plain names. The trailing integer is what MonoGame's SongReader probably turns into Song.Duration in milliseconds. So every placeholder song claims to be exactly 10 seconds long. That is wrong as soon as game code schedules anything off a song's length. A line such as "theme 95000" is accepted today, but the 95000 is dropped without a word.

The lists already carry several words per line elsewhere: effects.txt puts a parameter's type and name, or a technique's name and shader keys, on one line, and readList splits each line into words. So a second word on a song line is the natural place for a duration. A separate list file or a global default would be the alternatives. A separate file would duplicate names that can drift apart. A global default cannot give two songs different lengths, which is the point. The stored format does not change, because the asset still ends in one Int32Reader-tagged int. Only that int's value now comes from the list.

Parsing stays in the loop. I use int.TryParse, so no new import is needed, and I require the result to be positive, since a zero or negative duration makes no sense for a song. A line with a non-number, a non-positive value, or more than two words throws a FormatException. The message names songs.txt and the offending song, in line with the tool failing loudly rather than writing bad content. The duration is a local declared inside the loop body. The lambda passed to writeXnb captures a fresh variable per song, and writeXnb runs it at once anyway, so captures cannot mix up values between songs. The header comment must describe the second word and the 10-second default, otherwise it would be false.

Some examples show the change. A line "title" gives an XNB ending in 10000, as it does now. "title 95000" ends in 10000 today and 95000 afterwards. "title 1:35" passes today with 10000 and now fails with "songs.txt: the duration of title must be a positive number of milliseconds, not 1:35". "title 0" and "title -5" fail the same way. "title 95000 loop" fails for having too many words.

A test should run the tool over a songs.txt with one bare name and one name with a duration. It should check that the last four bytes of each XNB are 10000 and the given value, and that the other bytes, the reader list and the silence.ogg path, are identical to today's output. It should also pin down that a non-numeric or non-positive duration and a three-word line each raise a FormatException naming the song.

@@ -4,7 +4,8 @@
 //   declaring the parameters and techniques in effects.txt, with pass-through shaders;
 // - Sounds/PixelBoarder.xgs, .xwb, .xsb: XACT banks with one silent wave and one cue per name in
 //   cues.txt, each cue with the public cue variable Volume;
-// - Songs/<name>.xnb for each name in songs.txt, all pointing at Songs/silence.ogg.
+// - Songs/<name>.xnb for each name in songs.txt, all pointing at Songs/silence.ogg, each with the
+//   duration in milliseconds given as an optional second word on its line (10 seconds if none).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -81,9 +82,16 @@
             File.Copy(Path.Combine(lists, SilentOgg), Path.Combine(songs, SilentOgg), true);
             foreach (string[] song in readList(Path.Combine(lists, "songs.txt")))
             {
+                // The duration becomes the song's Duration, so games that time anything by it can
+                // be given the real length; without one every song claims 10 seconds.
+                if (song.Length > 2)
+                    throw new FormatException("songs.txt: expected a name and an optional duration, not " + string.Join(" ", song));
+                int duration = 10000;
+                if (song.Length > 1 && (!int.TryParse(song[1], out duration) || duration <= 0))
+                    throw new FormatException("songs.txt: the duration of " + song[0] + " must be a positive number of milliseconds, not " + song[1]);
                 writeXnb(Path.Combine(songs, song[0] + ".xnb"),
                     new[] { "Microsoft.Xna.Framework.Content.SongReader, MonoGame.Framework", "Microsoft.Xna.Framework.Content.Int32Reader, MonoGame.Framework" },
-                    w => { w.Write(SilentOgg); w.Write7BitEncodedInt(2); w.Write(10000); });
+                    w => { w.Write(SilentOgg); w.Write7BitEncodedInt(2); w.Write(duration); });
             }
         }
 
